A Salesforce connection whose environment reads "sandbox", "SANDBOX" or "Sandbox " is silently treated as production, because only the exact text "Sandbox" is recognised. The extraction is then set up for the wrong kind of org and nothing says why. Differences in letter case and surrounding whitespace should not matter, for both basic and OAuth sign-in. Any other environment, including a missing one, should still count as not a sandbox.

Both Salesforce templates fill UseSandbox by comparing source.Environment with SalesforceSandboxEnvironment using ==. That is an ordinal, case-sensitive comparison, and the comment on the constant says so: only the exact text "Sandbox" gives True. The trouble is what happens to a near miss. A value such as "sandbox" clearly means a sandbox, yet it produces a well-formed connection string that says the opposite. No exception is raised here, so the mistake would probably only surface later as a failed login or an extraction against the wrong org.

Take a Basic connection with Environment set to "sandbox". The present line writes UseSandbox=False; with the new check it writes UseSandbox=True. The OAuth template gives the same two results for the same input. With "Sandbox " and its trailing space, the present comparison also yields False, and trimming before comparing turns that into True. The exact "Sandbox" gives True before and after, and "Production" gives False before and after.

I want one private helper, IsSalesforceSandbox, that both templates call. Loosening each comparison where it stands would also work, but the rule now has two parts, trimming and ignoring case, and two copies inside long interpolated strings could easily drift apart. I keep the constant as the single spelling to compare with and use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the host. The helper returns a bool, so the interpolation still writes True or False just as it does today.

I considered throwing for an environment that is not recognised, since that would expose typos too. I decide against it: null and every other text currently mean "not a sandbox", and connections that rely on this would stop working. The null case needs care because of the trimming, so the helper uses a null-conditional call, and string.Equals then compares null with "Sandbox" and returns false. An empty or all-whitespace value trims to an empty string and stays False. I also match the whole trimmed word rather than a prefix, so "Sandbox2" remains False; guessing at such names goes beyond forgiving case and spacing.

The comment on the constant becomes false with this change, so it has to describe the new rule. One effect is worth knowing: an existing connection saved as "sandbox" switches from UseSandbox=False to UseSandbox=True. That is the aim, but whether any such connection works today only because its login URL already points at a sandbox still has to be checked. A test should run both authentication modes with "Sandbox", "sandbox", "SANDBOX" and " Sandbox " and expect UseSandbox=True, then with null, an empty string, "Production" and "Sandbox2" and expect UseSandbox=False. Covering both modes matters, since that pins down that the two templates agree.

@@ -20,11 +20,24 @@
 public static class ConnectionCredentialsExtensions
 {
     /// <summary>
-    /// Both Salesforce templates compare source.Environment with this value to fill UseSandbox. The
-    /// comparison is ordinal and case-sensitive, so only the exact text "Sandbox" writes True. Any
-    /// other value, including null or "sandbox", writes False.
+    /// The environment name that marks a Salesforce connection as a sandbox. Both Salesforce templates
+    /// fill UseSandbox through <see cref="IsSalesforceSandbox"/>, which compares source.Environment
+    /// with this value.
     /// </summary>
     private const string SalesforceSandboxEnvironment = "Sandbox";
+
+    /// <summary>
+    /// Determines whether the source connection credentials point to a Salesforce sandbox. Letter case
+    /// and surrounding whitespace are ignored, so "sandbox" and " Sandbox " both count as a sandbox.
+    /// Any other value, including null or an empty string, does not.
+    /// </summary>
+    /// <param name="source">The source connection credentials.</param>
+    /// <returns>True if the environment is a Salesforce sandbox; otherwise, false.</returns>
+    private static bool IsSalesforceSandbox(ConnectionCredentials source) =>
+        string.Equals(
+            source.Environment?.Trim(),
+            SalesforceSandboxEnvironment,
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Converts the source connection credentials to the source connection string used by CData Sync.
@@ -38,14 +51,14 @@
             "uipath-salesforce-sfdc",
             ConnectionAuthenticationMode.Basic
         ) => $"sync:jdbc:cdata:salesforce:" + $"AuthScheme=OAuthPassword;" + $"User={source.Username};" + $"Password={source.Password};" +
-                $"SecurityToken={source.SecurityToken};" + $"LoginURL={source.ConnectionUrl};" + $"UseSandbox={(source.Environment == SalesforceSandboxEnvironment)};" +
+                $"SecurityToken={source.SecurityToken};" + $"LoginURL={source.ConnectionUrl};" + $"UseSandbox={IsSalesforceSandbox(source)};" +
                 $"Timeout=300",
             (
             "uipath-salesforce-sfdc",
             ConnectionAuthenticationMode.OAuth
         ) => $"sync:jdbc:cdata:salesforce:" + $"AuthScheme=OAuth;" + $"LoginUrl={source.ConnectionUrl};" + $"OAuthClientId={source.ClientId};" +
                 $"OAuthClientSecret={source.ClientSecret};" + $"OAuthAccessToken={source.UserAccessToken};" +
-                $"OAuthRefreshToken={source.UserRefreshToken};" + $"UseSandbox={(source.Environment == SalesforceSandboxEnvironment)};" +
+                $"OAuthRefreshToken={source.UserRefreshToken};" + $"UseSandbox={IsSalesforceSandbox(source)};" +
                 $"OAuthExpiresIn={source.UserAccessTokenExpirationSeconds};" + $"OAuthTokenTimestamp={source.UserAccessTokenTimestamp};" +
                 $"OAuthServerURL={source.ConnectionUrl}/services/Soap/c/{{version}}/YOUR_ORGANIZATION_ID;" +
                 $"Timeout=300",
